TrackRequest tells an API endpoint that a key is rate limited or blacklisted, but not for how long. An endpoint that answers 429 therefore has no honest value for a Retry-After header, and clients are left guessing and retrying too early, which only earns them more failures. Callers should be able to learn, along with the result, how long the key has to wait, whether the block comes from the rate window or from a blacklist entry, and whichever tracking method created that entry. Existing calls, their results and the current limits must stay as they are.

TrackRequest ends in a single TrackResult value, and that is all a caller receives. For RateLimited and Blacklisted the obvious next question is when the key may come back, and the method has most of the answer in hand at the moment it decides. It simply drops it. An endpoint that wants to send Retry-After has to invent a number or repeat the window arithmetic against the cache entries itself.

The two blocking results differ in what they know. In the rate window case, startTime, currentTime and config.RateLimitSeconds are all in scope where the result becomes RateLimited, so the wait is a subtraction. In the blacklist case the method only asks whether the "BLACKLISTED." entry exists, and the stored value is just true. The entry's lifetime is handed to the cache and never recorded in a readable form, so the remaining time cannot be recovered from what is stored today.

For the blacklist I therefore need one more piece of state: the moment the entry ends. I could replace the stored true with a timestamp, but the "BLACKLISTED." entry may be read or written by other code, and its presence is the whole contract right now. A separate entry under its own prefix, "BLACKLISTEND.", leaves the existing one untouched and lives for the same BlacklistSeconds. It is consulted only once the blacklist entry is known to exist or has just been written, so a leftover end time can never block anyone.

That end time has to be written wherever a key is blacklisted, and there are two such places: the failure branch of TrackRequest and the one in TrackHttpRequestResult. Both hold the same four cache calls, one insert and three clears. If I added the new insert to only one of them, a key blacklisted through failed responses would report no wait at all. I prefer moving the four calls into one private method that also writes the end time, so the two places cannot drift apart.

On the calling side I add an overload of TrackRequest with an out parameter for the wait, and let the present three-argument signature forward to it and discard the value. Changing the return type would break every caller, and a separate query method would have to read the header and verify the token a second time. The overload does the work once and in the same order, so the three-argument call still yields the same TrackResult. The one side effect it gains is the extra cache entry when a key becomes blacklisted.

The boundary of the rate window needs care. The condition is currentTime - startTime <= config.RateLimitSeconds, so the second that lies exactly RateLimitSeconds after the start still belongs to the old window. The next window opens one second later, and a wait of startTime + RateLimitSeconds - currentTime would send an obedient client back one second too soon. The extra second belongs in the formula.

Take RateLimitCount 10, RateLimitSeconds 60 and a window that starts at second 1000. The eleventh request at second 1020 gives RateLimited today and nothing else. With the overload it gives RateLimited and a wait of 41 seconds. Returning at 1061 makes the difference 61, which is over 60, so the window has passed. Returning after 40 seconds, at 1060, would still fall inside it.

A request can also be the one that tips the key into the blacklist. By then the window wait has already been set, but it is the wrong answer, because the counters are cleared and the blacklist entry now decides. So in that branch I overwrite it with the blacklist wait. The result itself stays RateLimited for that request, as it does now; only the reported time reflects the longer block. With BlacklistSeconds 300 and the entry written exactly at second 1030, the end is 1330 and the reported wait is 301 seconds. A later request at 1130 ends as Blacklisted with 201 seconds, where today it gets only the bare result.

The added second in that calculation has its own reason. ToUnixTimeSeconds drops the fraction, so an entry written at 1030.9 really ends at 1330.9 while 1330 is what gets stored. Adding one on reading makes the wait err on the late side by less than two seconds and never on the early side. I also keep the value at one or more, so a clock adjustment cannot produce a zero or negative wait beside a Blacklisted result.

If a blacklist entry exists without an end time, for instance because other code put it there, the wait is null rather than a guess. I insert the end time after the blacklist entry so that it should not expire first, though a concurrent request could land between the two inserts and see null for that instant. Callers have to treat null beside a blocking result as unknown, and the documentation of the overload says so. For all other results the wait is null as well, because it is set to null at the start and assigned only where the key is blocked.

In TrackHttpRequestResult the key is a nullable Guid that is concatenated into the entry names. Passing key.Value.ToString() to the shared method produces the same text, so the entries it writes and clears keep their names. The comment at the top that lists the cache prefixes also has to gain the new one, or it becomes wrong.

Tests should pin the window wait at the first and last second of a window, the switch to the blacklist wait on the tipping request, and a decreasing wait on later Blacklisted requests. One case should blacklist the key through TrackHttpRequestResult alone and then expect a wait from TrackRequest, since that path is easy to forget. Another should check that OK, NoToken, BadToken and BadRequest all come with null, including for a null request, and that both signatures return the same result for the same cache state.

@@ -2,7 +2,9 @@
  * Reads a bearer token from the Authorization header, takes the GUID "key" claim from its JWT
  * payload, and uses that key to enforce per-key rate limiting and temporary blacklisting. All of
  * that state lives in the supplied IAppPolicyCache, under entries prefixed "REQUESTS.",
- * "STARTTIME.", "FAILURES." and "BLACKLISTED." followed by the key. TrackRequest classifies an
+ * "STARTTIME.", "FAILURES.", "BLACKLISTED." and "BLACKLISTEND." followed by the key. The last one
+ * holds the Unix time at which the blacklist entry ends, and is only used to report how long a
+ * blacklisted key still has to wait. TrackRequest classifies an
  * incoming request and counts it against the rate window. TrackHttpRequestResult counts failed
  * responses afterwards into the same failure counter. Both must be given the same cache instance,
  * or the counters and blacklist entries they share fall apart.
@@ -89,7 +91,25 @@
     /// </summary>
     public static TrackResult TrackRequest(this HttpRequest httpRequest, RestSecurityConfig config, IAppPolicyCache cacheService)
     {
+        return httpRequest.TrackRequest(config, cacheService, out _);
+    }
+
+    /// <summary>
+    /// Tracks the request with the same results as the overload without retryAfter, and also
+    /// reports how long a blocked key has to wait, for example to fill a Retry-After header.
+    /// </summary>
+    /// <param name="httpRequest">The request to classify and count.</param>
+    /// <param name="config">The rate limit and blacklist settings.</param>
+    /// <param name="cacheService">The cache that holds the counters and blacklist entries.</param>
+    /// <param name="retryAfter">
+    /// The wait in whole seconds when the result is RateLimited or Blacklisted, and null for every
+    /// other result. It is also null when a blacklist entry has no recorded end time, so null next
+    /// to a blocking result means the wait is unknown.
+    /// </param>
+    public static TrackResult TrackRequest(this HttpRequest httpRequest, RestSecurityConfig config, IAppPolicyCache cacheService, out TimeSpan? retryAfter)
+    {
         var result = TrackResult.BadRequest;
+        retryAfter = null;
 
         if (httpRequest is not null)
         {
@@ -132,6 +152,7 @@
                                 if (blackListed)
                                 {
                                     result = TrackResult.Blacklisted;
+                                    retryAfter = GetBlacklistRemaining(keyStr, cacheService);
                                 }
                                 else if (verifyResult is Secrets.JwtStatus.Valid)
                                 {
@@ -156,9 +177,13 @@
                                     // instead.
                                     if (currentTime - startTime <= config.RateLimitSeconds)
                                     {
+                                        // The second exactly RateLimitSeconds after the start still
+                                        // belongs to this window, so the wait runs one second past
+                                        // it.
                                         if (requests > config.RateLimitCount)
                                         {
                                             result = TrackResult.RateLimited;
+                                            retryAfter = TimeSpan.FromSeconds(startTime + config.RateLimitSeconds + 1 - currentTime);
                                         }
                                     }
                                     else
@@ -189,13 +214,10 @@
                                         // entry for BlacklistSeconds.
                                         if (failures > config.BlacklistMaxFailureCount)
                                         {
-                                            cacheService.InsertCacheItem("BLACKLISTED." + keyStr, () => true, TimeSpan.FromSeconds(config.BlacklistSeconds));
-                                            // Removing the counters means the key starts from zero
-                                            // requests and zero failures once the blacklist entry
-                                            // expires.
-                                            cacheService.ClearByKey("FAILURES." + keyStr);
-                                            cacheService.ClearByKey("REQUESTS." + keyStr);
-                                            cacheService.ClearByKey("STARTTIME." + keyStr);
+                                            BlacklistKey(keyStr, config, cacheService);
+                                            // This request still ends as RateLimited, but from now
+                                            // on the blacklist entry decides how long the key waits.
+                                            retryAfter = GetBlacklistRemaining(keyStr, cacheService);
                                         }
                                         else
                                         {
@@ -217,6 +239,37 @@
     }
 
     /// <summary>
+    /// Blacklists the key for BlacklistSeconds, records when that ends, and removes its counters.
+    /// </summary>
+    private static void BlacklistKey(string key, RestSecurityConfig config, IAppPolicyCache cacheService)
+    {
+        var duration = TimeSpan.FromSeconds(config.BlacklistSeconds);
+        var blacklistEnd = DateTimeOffset.UtcNow.Add(duration).ToUnixTimeSeconds();
+
+        cacheService.InsertCacheItem("BLACKLISTED." + key, () => true, duration);
+        cacheService.InsertCacheItem("BLACKLISTEND." + key, () => blacklistEnd, duration);
+        // Removing the counters means the key starts from zero requests and zero failures once the
+        // blacklist entry expires.
+        cacheService.ClearByKey("FAILURES." + key);
+        cacheService.ClearByKey("REQUESTS." + key);
+        cacheService.ClearByKey("STARTTIME." + key);
+    }
+
+    /// <summary>
+    /// Returns how long the key stays blacklisted, or null when no end time is recorded for it.
+    /// </summary>
+    private static TimeSpan? GetBlacklistRemaining(string key, IAppPolicyCache cacheService)
+    {
+        if (!cacheService.ItemExists("BLACKLISTEND." + key)) return null;
+
+        var currentTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var blacklistEnd = cacheService.SafeGetCacheItem("BLACKLISTEND." + key, currentTime);
+
+        // Unix seconds drop the fraction, so one second is added to never report too short a wait.
+        return TimeSpan.FromSeconds(Math.Max(1, blacklistEnd - currentTime + 1));
+    }
+
+    /// <summary>
     /// Counts any status outside 2xx as a failure toward the key's blacklist threshold when the
     /// token's signature verifies. A null status counts as no failure.
     /// </summary>
@@ -241,10 +294,7 @@
                     // TrackRequest, so failures from both methods add up toward one blacklist.
                     if (failures > config.BlacklistMaxFailureCount)
                     {
-                        cacheService.InsertCacheItem("BLACKLISTED." + key, () => true, TimeSpan.FromSeconds(config.BlacklistSeconds));
-                        cacheService.ClearByKey("FAILURES." + key);
-                        cacheService.ClearByKey("REQUESTS." + key);
-                        cacheService.ClearByKey("STARTTIME." + key);
+                        BlacklistKey(key.Value.ToString(), config, cacheService);
                     }
                     else
                     {
